The status pane of the main form calls DBug.getMemTime on every refresh, and each call costs more than a status line should. It builds a full Process object just to read this process's working set. On Windows that probably means loading information on every running process first. It also formats the two byte counts through format-string parsing and boxing, and glues the report together with repeated string concatenation. The report text must stay exactly as it is: the same lines, the same culture-dependent number format, the same order. It just needs to come out cheaply enough to call freely.

getMemTime is the one public entry point that other parts of the program use. The main form appends its result to the status box, followed by a newline, whenever it reports progress. So it sits on a path that can be hit often, and everything it does per call matters. Today it does four things. It reads GC.GetTotalMemory(false). It creates a Process through Process.GetCurrentProcess() and reads WorkingSet64 from it. It takes DateTime.Now. Then it builds a four-part string through successive += operations on rpt.

The expensive part is the Process object. A Process has no working-set figure cached when it is created. Asking for WorkingSet64 makes it load process information first. As far as I know, on Windows that goes through a system-wide query that returns details for every process on the machine and then picks out ours. That is a lot of work for a single number about the current process. On top of that, the object is never disposed, so each call leaves one more finalizable object for the collector. Environment.WorkingSet gives the working-set size of the current process directly from the runtime. It is the same figure the report labels, so it can replace both the Process creation and the WorkingSet64 read.

I considered keeping the Process object and caching it in a static field with Refresh() before each read. The cheap part would then be the allocation, but Refresh throws away the loaded information, so the next WorkingSet64 read would run the same system-wide query again. It would also add shared mutable state to a class whose static method is currently stateless. The header comment says it stands alone, and I want to keep it that way. Reading Environment.WorkingSet needs no state at all.

The second cost is in formatting. String.Format("{0:N}", mem) boxes the long into an object and parses the format string on every call. The result is then concatenated with " Bytes" and Environment.NewLine into a fresh string, which is concatenated again onto rpt. Across the whole method that is several intermediate strings that are thrown away at once. Calling value.ToString("N") on the long gives the same text: both paths use the current culture when no provider is given. It avoids the box and the composite-format parsing. The existing comment about the N format depending on the machine locale stays true and stays where it is.

For assembly I will use a StringBuilder sized up front by a small private constant. The report is a leading newline, two byte lines and a long time string. Even with large numbers and group separators that comes to well under a hundred characters, so a capacity of 128 normally avoids any regrowth. If it ever needs to grow, StringBuilder handles that anyway, so the constant is only a hint. To avoid writing the same three appends twice, a private static helper will write one "value Bytes newline" line into the builder. It is private, so nothing outside the class can come to depend on it.

Order and content of the output must not move. The leading Environment.NewLine comes first. Then comes the working set line, then the GC estimate line, and finally now.ToLongTimeString() with no trailing newline, because the caller adds its own. The reads also happen in the same order: GC estimate first, then working set, then the clock. The comment about passing false to GetTotalMemory still describes the call, so it stays untouched.

Take a working set of 52428800 bytes and a GC estimate of 1048576 under an en-US culture. Today the report is a newline, then "52,428,800.00 Bytes", newline, "1,048,576.00 Bytes", newline, then the long time such as "3:15:42 PM". With the new code, ToString("N") produces "52,428,800.00" and "1,048,576.00" in the same way, and the helper appends " Bytes" and the newline, so the text is identical. Under a culture that uses a period for grouping and a comma for decimals, both versions print "52.428.800,00", because both resolve the current culture.

The private getTime has the same kind of waste on a smaller scale. The expression dtime.TimeOfDay + " : " + dtime.Second + ... boxes a TimeSpan and two ints and joins them through the object-array overload of Concat. Calling ToString() on each part first and passing strings to string.Concat gives exactly the same text, because the object overload calls those same ToString methods. It skips three boxes. It still assigns dtime first, so the field keeps the same value afterwards. For a time of 15:42:07.250 both versions give "15:42:07.2500000 : 7ss : 250ms".

The markTime overloads I leave alone. Their cost comes from GC.GetTotalMemory(true), and that forced collection is the point of the measurement, as the comment there explains. Switching it to false would change what memUsageDiff means. The odd arithmetic in ErrorTools.ProcessError is not on this path, and removing it is not my job here.

One import is needed, System.Text, for StringBuilder. System.Diagnostics is no longer used by getMemTime, but I will keep that using directive rather than prune it. The method's leading comment will say why it avoids the Process route, so nobody puts it back. Nothing public changes signature. getMemTime still returns a string with the same layout, and the caller's AppendText line compiles and behaves as before.

A test should pin down the text, not the numbers, since the numbers vary between runs. The result should begin with Environment.NewLine and contain exactly two lines ending in " Bytes". Each number part should parse as a number under the current culture with NumberStyles.Number. The last line should parse as a time. A second test can run under a fixed culture, compare the helper's output for a known long against String.Format("{0:N}", value) + " Bytes" + Environment.NewLine, and check that getTime still has the " : ", "ss : " and "ms" separators in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace DorbeRen
 {
@@ -20,6 +21,10 @@
         long memUsageB;
         long memUsageDiff;
         long TimeCounterDiff;
+
+        // Starting size for the getMemTime report buffer; the report is normally well under
+        // this, so the builder does not have to regrow.
+        const int MemTimeCapacity = 128;
         #endregion
 
 
@@ -50,37 +55,51 @@
         private string getTime()
         {
             dtime = DateTime.Now;
-            string rpt = dtime.TimeOfDay + " : " + dtime.Second + "ss : "
-                + dtime.Millisecond + "ms";
-            return rpt;
+            // Each part is turned into text once and joined in a single pass, instead of boxing
+            // the time of day and the two ints for the object overload of Concat.
+            return string.Concat(dtime.TimeOfDay.ToString(), " : ",
+                dtime.Second.ToString(), "ss : ",
+                dtime.Millisecond.ToString(), "ms");
+        }
+
+        // Writes one "<value> Bytes" line straight into the builder. ToString("N") uses the
+        // current culture just as String.Format("{0:N}", value) does, so the text is the same,
+        // but the long is not boxed and no composite format string is parsed.
+        private static void appendBytesLine(StringBuilder sb, long value)
+        {
+            sb.Append(value.ToString("N"));
+            sb.Append(" Bytes");
+            sb.Append(Environment.NewLine);
         }
 
         #endregion
 
         #region Public methods
 
-        // this is a simple function that returns time and mem stats
+        // this is a simple function that returns time and mem stats. It is called for status
+        // updates, so it reads the working set without building a Process object and writes the
+        // report into a single buffer.
         public static string getMemTime()
         {
            // Passing false takes the current estimate without forcing a collection, unlike
            // markTime, so garbage not yet collected is included.
            long totalMemoryBefore = GC.GetTotalMemory(false);
-            Process currProc = Process.GetCurrentProcess();
+            // Environment.WorkingSet reads the working set of this process directly, whereas a
+            // Process object first has to load process information before WorkingSet64 can
+            // answer, and that object was never disposed.
+            long mem = Environment.WorkingSet;
 
-            long mem = currProc.WorkingSet64;
-            
             DateTime now = DateTime.Now;
 
-
-            string rpt = string.Empty;
-            rpt += Environment.NewLine;
+            StringBuilder sb = new StringBuilder(MemTimeCapacity);
+            sb.Append(Environment.NewLine);
             // The N format applies the current culture's group separators and decimal digits, so
             // the text varies by machine locale.
-            rpt += String.Format("{0:N}", mem) + " Bytes" + Environment.NewLine;
-            rpt += String.Format("{0:N}", totalMemoryBefore) + " Bytes" + Environment.NewLine;
-            rpt += now.ToLongTimeString();
+            appendBytesLine(sb, mem);
+            appendBytesLine(sb, totalMemoryBefore);
+            sb.Append(now.ToLongTimeString());
 
-            return rpt;
+            return sb.ToString();
 
         }
 
